Pressing 关于 on the main menu does nothing: the menu is simply shown again, so the button looks broken. It should tell the operator what they are running: the program caption, its version, the shop code set on this device and the signed-in operator. A device with no shop code should say so plainly. This gives people something to read out when they ask for help.

The handler dispatches on the caption of the pressed button, and its own summary admits that 关于 and blank buttons only re-show the menu. The switch ends with 设置 and has nothing for 关于, so the press falls through to the final Show() on a window that is already on screen. For a blank slot that is reasonable, since there is nothing to run. For a button with a real caption it is a dead end, and the operator cannot tell it from a fault.

I give 关于 its own case and put the text in a small private method next to the handler, so the switch stays a list of short branches. A separate form like the one 设置 opens would be heavier than four lines of read-only text deserve, so a message box is enough. That also means I leave out the Hide() and Show() pair that 设置 uses: the menu can stay behind the message, and the Show() after the switch is harmless on a visible window.

For the contents I choose what identifies an installation: the window caption, Application.ProductVersion, the ShopCode option from the Main section, and the operator code and name. Taking the caption from this.Text avoids a second copy of the product title that could drift from the first. The version comes from the assembly, so nobody has to remember to change a string here. I leave out the time of the last data update, because I would first have to check which setting the regular sync writes, and a wrong date would be worse than none.

Take a device with shop code S01 and operator 07 named Test. Today pressing 关于 produces no message at all. With the new case the message has the caption on its first line, then 版本 with the version, then 门店:S01, then 操作员:[07]Test. If the shop code is empty, the third line reads 门店:未设置 instead of ending at the colon, which could be mistaken for a display error. A blank button still matches no case and goes straight to the last Show(), as it does now. The summary comment would become false for 关于, so it has to change along with the behaviour.

Nothing here alters what other code relies on. The program creates this form with its parameterless constructor and aborts its two thread fields, and neither is touched. A test should pin that 关于 yields one message containing the version, that an empty shop code gives 未设置, that the menu is still visible afterwards, and that a blank caption gives no message. MsgBox is probably a thin wrapper over the standard message box, but it is worth checking on a device that it keeps the line breaks and that four lines fit a small screen.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Dispatches on the button's caption. Each bill form gets the caption as its Tag, so one
 		/// class such as w_bill_check can serve several functions. The menu is hidden while the
-		/// modal form runs and shown again after the switch. 关于 and blank buttons only re-show it.
+		/// modal form runs and shown again after the switch. 关于 opens a message over the visible
+		/// menu. Blank buttons only re-show it.
 		/// </summary>
 		private void button_click(object sender,System.EventArgs e){
 			Button btn = sender as Button;
@@ -218,8 +219,28 @@
 				f1.ShowDialog();
 				Show();
 				break;
+			case "关于":
+				// Only a message box, so the menu stays visible behind it.
+				ShowAboutInfo();
+				break;
 			}
 			Show();
+		}
+
+		/// <summary>
+		/// Shows what identifies this installation: window caption, program version, configured
+		/// shop code and the operator who is logged in.
+		/// </summary>
+		private void ShowAboutInfo(){
+			string shop=Program.Options.GetString("Main","ShopCode");
+			// An empty value after the colon would look like a display error.
+			if(string.IsNullOrEmpty(shop))
+				shop="未设置";
+			string about=this.Text;
+			about+="\r\n版本:"+Application.ProductVersion;
+			about+="\r\n门店:"+shop;
+			about+="\r\n操作员:["+Program.op_code+"]"+Program.op_name;
+			MsgBox(about);
 		}
 
 		/// <summary>
